Sending a configuration where every entry is rejected still costs a full service reload followed by a logout. A management client that keeps retrying a bad configuration therefore pays for both each time, and probably drops a working session, although nothing new was accepted.

A send with no successful entry should skip the reload and the logout, noting the skip in the log. The exception is when an earlier reload has not completed: such a send must still reload, as it does today. Sends with at least one successful entry, removals and explicit reload requests must keep reloading, and responses must stay the same.

The expensive step in a send is not the bookkeeping over the results but ReloadServiceAsync. It awaits the handler's ReloadAsync and then calls Logout, and the send does not go on to build its response until both are done. Today SendConfig awaits it straight after parsing, before it has looked at a single result, and the comment there says outright that it runs even if every entry failed.

The information needed to avoid that cost is already computed a few lines later. The success variable is true when at least one entry in res succeeded; null entries count as failures and an empty list gives false. So the method knows whether anything was accepted, but only asks once the reload has been paid for. Evaluating success first is the natural starting point.

Take a send whose results are one failed entry and one null entry. Under the present lines ReloadAsync runs once, Logout runs once, and only then does success come out as false. Under the new lines success is false before any reload is considered, and with no earlier reload unfinished neither ReloadAsync nor Logout is called. A client repeating that send ten times goes from ten reloads and ten logouts to none.

A mixed send must not be caught by this. With one failed entry and one successful entry, success is true, and the reload and logout run once, exactly as now. The rule is about sends where nothing at all was accepted, not about sends that contain a failure.

Simply wrapping the reload in a check on success would lose something, though. Suppose a good send is stored and ReloadAsync then throws. The configuration is in place but the service has not picked it up. Today the next send retries the reload even if all its entries are rejected, because every send reloads. With a bare check, that accidental recovery would disappear, and the stored configuration would wait for a later successful send, a removal or an explicit request.

I therefore want the service to remember whether a reload it started has finished. A single boolean is tempting, but requests can probably overlap, since the reload is asynchronous and nothing in ReloadServiceAsync serialises its callers. If two reloads overlap, the older one finishing would clear the flag even when the newer one then throws, and the newer change would be forgotten.

Numbering the reloads solves that. Each reload takes the next number before it calls ReloadAsync and records that number once Logout has returned. A reload is outstanding while the highest finished number is below the highest started one. A later reload starts after the changes of earlier ones were stored, so its completion covers them as well, which is why keeping only the highest finished number is enough.

In concrete values, both counters start at 0. A good send whose reload throws leaves started at 1 and finished at 0. A following send with only rejected entries sees 0 below 1 and reloads as number 2; if that completes, both counters stand at 2 and the next rejected send skips. If reload 2 completes before a slower reload 1, the finished number must stay at 2, so recording 1 afterwards must not lower it.

The counters are read and written together, so I put them behind a small lock rather than using separate atomic operations. The lock is only held for an increment or a comparison, never across an await, so it adds nothing noticeable beside a reload. While a reload is still in flight, a rejected send also counts it as outstanding and reloads. That saves nothing in that window, but it matches today's behaviour and errs on the safe side.

Logout belongs inside the tracked span. If ReloadAsync succeeds and Logout throws, the work is only half done, and today a later send would run both again. Recording completion after Logout keeps that. Exceptions still travel to the caller as before, because nothing catches them; the number is simply never recorded.

I considered giving RemoveConfig the same treatment and decided against it. A send reports a result per entry, whereas a removal reports one outcome for the whole operation, and a removal that reports failure may still have removed part of what was stored. Skipping there could leave the service running on configuration that is already gone. The comment in that method should say why it differs. Explicit reload requests also stay unconditional, since forcing a reload is their whole point.

One assumption needs checking in ConfigureParser: that an entry reported as failed, or returned as null, has not changed the stored configuration. That is probably so, given what the result is meant to convey. If it turns out otherwise, the failed result is what needs correcting. There is also a narrow case where parsing itself throws after storing something. No reload follows that today either, but a later rejected send would happen to pick it up; now it takes a successful send, a removal or a reload request. I accept that.

Nothing changes for the derived headless RPC service, which passes the parser and the handler to the base constructor: the constructor and Logout keep their signatures, and the tracking is private. Two comments outside SendConfig would become false, however. The file header says all sends end in a reload, and the remark on SuspendedMessage says a request is still reloaded while suspended. Both need the new rule, because suspension itself plays no part in the decision. A skipped reload writes an informational log line, so that an operator can tell why nothing was reloaded.

Tests should count calls to ReloadAsync and Logout on fakes. An all-failed send, a send of null entries and an empty result list should each give zero calls on a fresh service, while a mixed send gives one of each. A send whose ReloadAsync throws, followed by a rejected send, should reload again, and a further rejected send should not. The overlapping case deserves its own test: reload 1 completing after reload 2 has thrown must still leave a reload outstanding. Finally, a failed removal and a reload request should each still reload.

@@ -2,8 +2,9 @@
  * Serves configuration requests over JSON-RPC through StreamJsonRpc: reading, removing and sending
  * configuration, requesting a reload and reporting status. Parsing and storage go to the
  * ConfigureParser, while reload, status and the suspended flag come from the
- * IServiceConfigHandler. Removing, sending and reload requests all end in ReloadServiceAsync,
- * which reloads the handler and then calls the subclass's Logout. While the handler reports
+ * IServiceConfigHandler. Removing and reload requests always end in ReloadServiceAsync, which
+ * reloads the handler and then calls the subclass's Logout. Sending does so only if at least one
+ * entry succeeded or an earlier reload is still outstanding. While the handler reports
  * Suspended, responses carry a notice that changes apply later, rather than an error.
  */
 using System.Linq;
@@ -20,12 +21,27 @@
 public abstract class ConfiguratorJsonRpcService
 {
     /// <summary>
-    /// Added to a response whenever the handler is suspended; the request itself is still processed
-    /// and reloaded.
+    /// Added to a response whenever the handler is suspended; the request itself is still processed,
+    /// and suspension has no influence on whether it reloads.
     /// </summary>
     private const string SuspendedMessage = "Client is suspended due to Full Client currently running. Changes will apply when the headless client resumes.";
     private readonly ConfigureParser _configureParser;
     private readonly IServiceConfigHandler _configHandler;
+
+    /// <summary>
+    /// Guards the two reload numbers below. Never held while a reload is running.
+    /// </summary>
+    private readonly object _reloadNumberLock = new object();
+
+    /// <summary>
+    /// Number of the most recently started reload; 0 before the first one.
+    /// </summary>
+    private long _lastStartedReload;
+
+    /// <summary>
+    /// Highest number among the reloads that ran to completion, including Logout.
+    /// </summary>
+    private long _lastFinishedReload;
 
     /// <summary>
     /// Passed unchanged to GetConfigAsync; the base class never sets it.
@@ -59,12 +75,17 @@
             result.Message = SuspendedMessage;
         }
             
-        // The reload runs whether or not the removal reported success.
+        // The reload runs whether or not the removal reported success: there is one result for the
+        // whole removal, so a failure does not rule out that part of the configuration is gone.
         await ReloadServiceAsync().ConfigureAwait(false);
 
         return result;
     }
 
+    /// <summary>
+    /// Parses and stores the sent configuration. The reload, and the logout that comes with it, is
+    /// skipped if no entry succeeded and no earlier reload is outstanding.
+    /// </summary>
     [JsonRpcMethod("send-config", UseSingleObjectParameterDeserialization = true)]
     public async Task<ConfigurationResponseContract> SendConfig(ConfigurationContract config)
     {
@@ -81,12 +102,14 @@
         config.ProfileLink = profileLink;
 
         var res = await _configureParser.ParseConfigureParamsAsync(config).ConfigureAwait(false);
-        // The reload comes after parsing and runs even if every entry failed.
-        await ReloadServiceAsync().ConfigureAwait(false);
 
         // Overall success means at least one entry succeeded. Null entries count as failures, and
         // an empty list gives false.
         var success = res.Any(result => result?.Success ?? false);
+
+        // Decided before any further entries are added to the results.
+        await ReloadAfterSendAsync(success).ConfigureAwait(false);
+
         if (success)
         {
             res.Add(new ParseResultContract
@@ -129,12 +152,62 @@
     }
 
     /// <summary>
-    /// Logout runs only after ReloadAsync completes, and not at all if it throws.
+    /// Reloads after a send, unless there is nothing new to pick up. A send without any successful
+    /// entry still reloads while an earlier reload is running or has failed, so that configuration
+    /// stored before it is not left unapplied.
+    /// </summary>
+    private async Task ReloadAfterSendAsync(bool anyEntrySucceeded)
+    {
+        if (!anyEntrySucceeded && !IsReloadOutstanding())
+        {
+            Log.Info("No configuration entry succeeded, skipping reload");
+            return;
+        }
+
+        await ReloadServiceAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Logout runs only after ReloadAsync completes, and not at all if it throws. If either of them
+    /// throws, the reload stays outstanding until a later one finishes.
     /// </summary>
     private async Task ReloadServiceAsync()
     {
+        var reloadNumber = StartReload();
         await _configHandler.ReloadAsync().ConfigureAwait(false);
         Logout();
+        FinishReload(reloadNumber);
+    }
+
+    private long StartReload()
+    {
+        lock (_reloadNumberLock)
+        {
+            return ++_lastStartedReload;
+        }
+    }
+
+    /// <summary>
+    /// A finished reload also covers all reloads started before it. Reloads may overlap and finish
+    /// out of order, so the number never goes down.
+    /// </summary>
+    private void FinishReload(long reloadNumber)
+    {
+        lock (_reloadNumberLock)
+        {
+            if (reloadNumber > _lastFinishedReload)
+            {
+                _lastFinishedReload = reloadNumber;
+            }
+        }
+    }
+
+    private bool IsReloadOutstanding()
+    {
+        lock (_reloadNumberLock)
+        {
+            return _lastFinishedReload < _lastStartedReload;
+        }
     }
 
     [JsonRpcMethod("get-status")]
